The order in which dictionary operators are written is hard to read and risky to change. It is built from fifty-two separate registrations with a running counter, and some codes, such as 10, 11, 14 and 15, hide behind constants named for real-number nibbles. A hand-written swapping sort with a subtle tie rule then applies it. A maintainer should be able to see the whole write order at a glance and follow easily how a table's keys are arranged by it. Written output must stay the same, including the placement of operators that have no assigned position.

The write order of operators is a piece of plain data: a list of fifty-two codes in which earlier means written first. The static constructor does not present it that way. It creates a Hashtable and calls Add once per code with `i++`, so the position of any code is something I have to count out rather than see. The order is right there, but spread down a long column of near-identical calls.

The codes themselves are also partly disguised. Operator 14 is registered as `NibbleMinus`, 15 as `NibbleEnd`, 10 as `NibbleDecimalPoint` and 11 as `NibbleExponent`. Those names belong to the packed real-number notation and only share a value with the operators. The offset list does the same with its first element, and the comment above it has to explain that the name is used just for its value 15. Anyone who looks for operator 14 in the order does not find it by searching for the number, and anyone who touches a nibble constant silently touches the operator order as well.

The second half of the problem is how the order gets applied. `SortKeys` copies the keys into a list and runs a bubble sort, with passes that repeat until one of them makes no swap. `IsOrdered` decides each pair, and it has to cover four situations: both unranked, only the first unranked, only the second unranked, and both ranked. The equal-rank case counts as ordered purely so the loop terminates. That is a lot of reasoning to support what is really a placement by known position.

I want the order to be one int array whose index is the rank, with every code written as its own number. Then the array is the documentation. `OperatorOrder` keeps its name but becomes `int[]`, and the constructor fills it with a single initializer. Its codes run exactly as the Add calls run today, from 1220 and 1230 at the front to 20, 21 and 19 at the end, with 1237 still ahead of 1236. I keep the comment about that pair, because without it the inversion looks like a typing slip that someone would helpfully correct.

With the ranks being array positions, sorting stops being necessary. Each ranked code has exactly one place it can go, so I can make one slot per position, put each key in its slot, and read the slots back in sequence. Keys that have no position go to a separate list, which is appended at the end. Nothing is compared pairwise any more, so `IsOrdered` and its tie rule have no remaining purpose.

The obvious alternative is to keep the comparison and hand it to the library through an `IComparer` and `ArrayList.Sort`. I decide against it because that sort is not stable. Two unranked operators compare as equal, and today they are never swapped, so they keep the order in which the table yields them. A library sort is free to exchange them, and preventing that needs an extra tie-break on original position. Slots give the same guarantee without any extra machinery, since the unranked list is filled in encounter order.

Another option is to keep the Hashtable and fill it from the array in a loop. That makes lookup direct, but it leaves two structures describing one fact. For each key I look the position up with `System.Array.IndexOf`, which walks at most fifty-two integers. For a table of operator keys that is a small cost, and the single array stays the only source of the order.

The Hashtable does offer one thing the array does not: a duplicate code makes Add throw while the type initializes. With the array, a repeated code simply uses its first position and the later slot is never filled. The new comment therefore says that each code appears once. A simple check for uniqueness belongs in a test, where a mistake is reported clearly instead of surfacing as a type initialization failure in whatever code touches the class first.

A concrete table shows that the result holds. Suppose the keys arrive as 17, 1236, 1237, 15. Their ranks today are 21, 31, 30 and 19. The first pass swaps 1236 with 1237 and then 1236 with 15, which gives 17, 1237, 15, 1236. The second pass moves 15 ahead of 1237, the third moves it ahead of 17, and a fourth pass confirms that nothing moves. The result is 15, 17, 1237, 1236. Under the new lines the four keys go into slots 21, 31, 30 and 19, and reading the slots upwards gives 15, 17, 1237, 1236 after a single walk over the keys.

Unranked codes are the case most easily broken. Take keys arriving as 1215, 18, 1239, where only 18 has a position. Today `IsOrdered` returns false for 1215 before 18, so they swap, and the pair 1215 and 1239 counts as ordered, which leaves 18, 1215, 1239. In the new code 18 lands in slot 33 while 1215 and 1239 are collected in that order and appended, so the list is again 18, 1215, 1239. If they arrive as 1239, 18, 1215, both versions give 18, 1239, 1215.

Operator 0 needs a little care. It is a genuine code and holds the third position in the order, so an `int[]` of slots could not tell an empty slot from one that contains 0. I use an `object[]` instead, where an unused slot is null and a boxed 0 is not. This also lets the boxed value go straight into the result list. An empty table fills no slots and collects nothing, so it still yields an empty list and nothing is written.

The type of the keys does not become a new constraint. The loop in `WriteDictionary` already takes each returned key as an int, so unboxing the keys while placing them asks for nothing that writing does not already ask for. Distinct keys can never compete for a slot either, because each code is found at one position only, and a table's keys are by nature distinct. The method still returns an `ArrayList`, so that loop stays as it is.

`PropertyTable` passes itself to `WriteDictionary`, so that call is where any change of order would be felt, and it keeps its signature. The fonts that use this class call `ReadDictionary`, which has no need of a write order. Two comments do need attention. The header describes a sort by rank and says both directions share the tables, so I reword it to say where the order lives. The comment in `WriteDictionary` says entries never follow the table's own key order, which is not quite right for unranked operators, so it now states both halves of the rule.

A test should write a table whose keys arrive out of order and check the sequence of operators in the bytes, with 1237 and 1236 both present so their inversion is pinned. It should include operator 0 to guard the empty-slot distinction, and two unranked codes, inserted among ranked ones, whose relative order must match what the table yields. One more test should confirm that the fifty-two codes are all different. Together these cover the only ways I can see for the order to drift.

@@ -4,9 +4,9 @@
  * ReadDictionary walks the bytes with a ByteCursor. ReadEntry classifies each lead byte and either
  * pushes a decoded number into the cursor or hands it an operator code, which closes the pending
  * operands, and the cursor's map becomes a PropertyTable. WriteDictionary does the reverse: it
- * sorts the table's operator keys by a fixed rank, then emits each entry's operands in their
- * shortest form before its operator. Both directions share the static rank and offset tables,
- * which the static constructor fills before any call.
+ * arranges the table's operator keys by their position in OperatorOrder, then emits each entry's
+ * operands in their shortest form before its operator. The static constructor fills the order and
+ * offset tables before any call.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,10 @@
 		private const    int NibbleEnd = 15;
 
 		// Private variables ---------------------------------------
-		private static readonly Hashtable OperatorOrder;
+		/// <summary>
+		/// Operator codes in the order they are written; the index of a code is its rank.
+		/// </summary>
+		private static readonly int[] OperatorOrder;
 		/// <summary>
 		/// Operators whose operands are always written as five-byte long integers, whatever their
 		/// value.
@@ -45,68 +48,22 @@
 		// Constructor ---------------------------------------------
 		static CffDictionaryCodec()
 		{
-			// Holds the codes 15, 16, 17, 18, 19, 1236 and 1237; the constant name on the first is
-			// used only for its value 15.
-			OffsetOperators = new int[] { NibbleEnd, 16, 17, 18, 19, 1236, 1237 };
-
-			// Ranks run 0 to 51 across the 52 entries below; escaped operators appear as 1200 plus
-			// their second byte, and 1237 is deliberately ranked before 1236. A duplicate key here
-			// would make Hashtable.Add throw in the static constructor.
-			OperatorOrder = new Hashtable();
-			int i = 0;
-
-			OperatorOrder.Add(1220, i++);
-			OperatorOrder.Add(1230, i++);
-			OperatorOrder.Add(0, i++);
-			OperatorOrder.Add(1, i++);
-			OperatorOrder.Add(EscapedOperatorBase, i++);
-			OperatorOrder.Add(2, i++);
-			OperatorOrder.Add(3, i++);
-			OperatorOrder.Add(4, i++);
-			OperatorOrder.Add(1201, i++);
-			OperatorOrder.Add(1202, i++);
-			OperatorOrder.Add(1203, i++);
-			OperatorOrder.Add(1204, i++);
-			OperatorOrder.Add(1205, i++);
-			OperatorOrder.Add(1206, i++);
-			OperatorOrder.Add(1207, i++);
-			OperatorOrder.Add(13, i++);
-			OperatorOrder.Add(5, i++);
-			OperatorOrder.Add(1208, i++);
-			OperatorOrder.Add(NibbleMinus, i++);
-			OperatorOrder.Add(NibbleEnd, i++);
-			OperatorOrder.Add(16, i++);
-			OperatorOrder.Add(17, i++);
-			OperatorOrder.Add(1221, i++);
-			OperatorOrder.Add(1222, i++);
-			OperatorOrder.Add(1223, i++);
-			OperatorOrder.Add(1231, i++);
-			OperatorOrder.Add(1232, i++);
-			OperatorOrder.Add(1233, i++);
-			OperatorOrder.Add(1234, i++);
-			OperatorOrder.Add(1235, i++);
-			OperatorOrder.Add(1237, i++);
-			OperatorOrder.Add(1236, i++);
-			OperatorOrder.Add(1238, i++);
-			OperatorOrder.Add(18, i++);
-			OperatorOrder.Add(6, i++);
-			OperatorOrder.Add(7, i++);
-			OperatorOrder.Add(8, i++);
-			OperatorOrder.Add(9, i++);
-			OperatorOrder.Add(1209, i++);
-			OperatorOrder.Add(1210, i++);
-			OperatorOrder.Add(1211, i++);
-			OperatorOrder.Add(NibbleDecimalPoint, i++);
-			OperatorOrder.Add(NibbleExponent, i++);
-			OperatorOrder.Add(1212, i++);
-			OperatorOrder.Add(1213, i++);
-			OperatorOrder.Add(1214, i++);
-			OperatorOrder.Add(1217, i++);
-			OperatorOrder.Add(1218, i++);
-			OperatorOrder.Add(1219, i++);
-			OperatorOrder.Add(20, i++);
-			OperatorOrder.Add(21, i++);
-			OperatorOrder.Add(19, i);
+			OffsetOperators = new int[] { 15, 16, 17, 18, 19, 1236, 1237 };
+
+			// Ranks run 0 to 51 across the 52 codes below; escaped operators appear as 1200 plus
+			// their second byte, and 1237 deliberately stands before 1236. Each code appears once:
+			// a repeated code would only ever use its first position.
+			OperatorOrder = new int[]
+			{
+				1220, 1230, 0, 1, 1200, 2, 3, 4,
+				1201, 1202, 1203, 1204, 1205, 1206, 1207,
+				13, 5, 1208, 14, 15, 16, 17,
+				1221, 1222, 1223,
+				1231, 1232, 1233, 1234, 1235, 1237, 1236, 1238,
+				18, 6, 7, 8, 9, 1209, 1210, 1211,
+				10, 11, 1212, 1213, 1214, 1217, 1218, 1219,
+				20, 21, 19
+			};
 		}
 
 		// Public methods ------------------------------------------
@@ -125,7 +82,8 @@
 
 		public static void WriteDictionary(BigEndianWriter writer, PropertyTable table)
 		{
-			// Entries are written in rank order, not in the table's own key order.
+			// Ranked entries are written in OperatorOrder sequence; unranked ones follow in the
+			// table's own key order.
 			foreach (int i in (SortKeys(table)))
 			{
 				WriteEntry(writer, i, (System.Collections.ArrayList)table.Values[i]);
@@ -135,47 +93,34 @@
 		// Private methods -----------------------------------------
 		private static System.Collections.ArrayList SortKeys(PropertyTable table)
 		{
-			// Bubble sort using IsOrdered as a "may stay before" test; passes repeat until one
-			// makes no swap. Pairs of unranked operators are never swapped, so they keep their
-			// relative order at the end of the list.
-			System.Collections.ArrayList list = new System.Collections.ArrayList(table.Values.Keys);
-			bool flag;
-			do
-			{
-				flag = false;
-				for (int i = 0; i < (list.Count - 1); i++)
-				{
-					if (!IsOrdered((int)list[i], (int)list[i + 1]))
-					{
-						int num3 = (int)list[i];
-						list[i] = list[i + 1];
-						list[i + 1] = num3;
-						flag = true;
-					}
-				}
-			}
-			while (flag);
+			// Every ranked operator has one slot, at its position in OperatorOrder. The slots hold
+			// objects so that an empty one (null) differs from operator 0.
+			object[] slots = new object[OperatorOrder.Length];
+			System.Collections.ArrayList unranked = new System.Collections.ArrayList();
+			foreach (int op in table.Values.Keys)
+			{
+				int rank = System.Array.IndexOf(OperatorOrder, op);
+				if (rank >= 0)
+				{
+					slots[rank] = op;
+				}
+				else
+				{
+					unranked.Add(op);
+				}
+			}
+
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach (object slot in slots)
+			{
+				if (slot != null)
+				{
+					list.Add(slot);
+				}
+			}
+			// Unranked operators keep their relative order at the end of the list.
+			list.AddRange(unranked);
 			return list;
-		}
-
-		/// <summary>
-		/// True when first may precede second: a ranked code precedes any unranked one, two
-		/// unranked codes count as ordered, and two ranked codes compare by rank, with equal ranks
-		/// counted as ordered so the sort cannot loop.
-		/// </summary>
-		private static bool IsOrdered(int first, int second)
-		{
-			if (!OperatorOrder.ContainsKey(first))
-			{
-				return !OperatorOrder.ContainsKey(second);
-			}
-			if (!OperatorOrder.ContainsKey(second))
-			{
-				return true;
-			}
-			int num = (int)OperatorOrder[first];
-			int num2 = (int)OperatorOrder[second];
-			return (num <= num2);
 		}
 
 		private static void ReadEntry(ByteCursor cursor)
